The beam properties that an applicability rule can test can only be picked by writing the static property into the code. A caller that holds the property's name as text, for example from a rule table, has to keep its own mapping, which can drift. Let callers get the id from the exact name, such as "kFz_End", and reject unknown names with an ArgumentException. Existing properties stay as they are.

Today every id is reached through a static property such as kMz_End, which calls Load with eLocation.kEnd and eLoadProperties.kMz. That suits code that knows at compile time which property it wants. The forces provider, for instance, names each of the twelve load ids separately when it adds values to a beam description. It does nothing for a caller whose choice arrives as a string: that caller must write a mapping of its own, and nothing ties that mapping to this class when a property is added or renamed. The class that owns the names is the right place for the lookup.

I want one public static method, FromName, that takes the name and returns what the property of that name returns. A switch fits best here. The file header says that each property builds a new native id on every read, so a dictionary filled with ids would allocate all of them up front and hand the same object to several callers, which breaks that rule as soon as one caller releases it. A dictionary of delegates would avoid that but says the same thing with more machinery. Reflection over the static properties would be shorter, but it could also reach any other static member of this partial class, and it hides the list of accepted names. With a switch only the matching property is read, so exactly one id is allocated. Using nameof for the labels means a renamed property cannot leave a stale string behind, because the label stops compiling.

Take the text "kMz_End". At present there is nothing to pass it to, so the caller needs its own branch that ends in a read of kMz_End. With the method, FromName("kMz_End") reads that property and gives a new id built from kEnd and kMz. The text "kMz_end", with a small e, matches no label, so it throws an ArgumentException whose message quotes the text. I keep the match exact because these are identifiers, and a lenient match would let misspelt rule data pass unnoticed. A null name also falls to the default branch and gets the same exception type, with nothing between the quotes. No id is built on the failing path, so nothing is left to release.

The caller takes on the same duty as with a direct property read: every id returned is a fresh one and has to be released. The method comment should say so, and the file header should mention the second way in. The properties themselves do not change, so the providers that read them get what they get now.

A test should go through all nineteen names and compare the object, group, subgroup and property of the result with those of the matching static property, since a label paired with the wrong return is a mistake the compiler does not catch. It should also check that two calls with one name give different objects, and that an unknown name, a wrong-case name and null each throw ArgumentException.

@@ -2,7 +2,8 @@
  * Names the beam properties that an applicability rule can test, each as a static property that
  * builds a new native id on every read. The private constructor allocates the native block and
  * fills in object, group, subgroup and property. Load and SectionShape supply the group and
- * subgroup shared by their families, and gfh releases the block.
+ * subgroup shared by their families, and gfh releases the block. FromName finds the same ids by
+ * the names of their static properties, for callers that hold the name as text.
  */
 namespace Autodesk.AdvanceSteel.ApplicabilityRanges
 {
@@ -59,6 +60,36 @@
 public static RuleApplicabilityPropertyId kMy_End => Load(eLocation.kEnd, eLoadProperties.kMy);
 public static RuleApplicabilityPropertyId kMz_End => Load(eLocation.kEnd, eLoadProperties.kMz);
 /// <summary>
+/// Gives a new id for the static property of exactly this name, such as "kFz_End". As with a read of
+/// the property, the id must be released. Any other name, null included, throws ArgumentException.
+/// </summary>
+public static RuleApplicabilityPropertyId FromName(string name)
+{
+switch (name)
+{
+case nameof(kSection_Name): return kSection_Name;
+case nameof(kSection_Class): return kSection_Class;
+case nameof(kSectionShape_Height): return kSectionShape_Height;
+case nameof(kSectionShape_Width): return kSectionShape_Width;
+case nameof(kSectionShape_WebThickness): return kSectionShape_WebThickness;
+case nameof(kSectionShape_FlangeThickness): return kSectionShape_FlangeThickness;
+case nameof(kMaterial_Name): return kMaterial_Name;
+case nameof(kFx_Start): return kFx_Start;
+case nameof(kFy_Start): return kFy_Start;
+case nameof(kFz_Start): return kFz_Start;
+case nameof(kMx_Start): return kMx_Start;
+case nameof(kMy_Start): return kMy_Start;
+case nameof(kMz_Start): return kMz_Start;
+case nameof(kFx_End): return kFx_End;
+case nameof(kFy_End): return kFy_End;
+case nameof(kFz_End): return kFz_End;
+case nameof(kMx_End): return kMx_End;
+case nameof(kMy_End): return kMy_End;
+case nameof(kMz_End): return kMz_End;
+default: throw new System.ArgumentException("Unknown applicability property name: '" + name + "'.", nameof(name));
+}
+}
+/// <summary>
 /// Destroys and frees the native id once; a second call finds it null.
 /// </summary>
 unsafe private void gfh()
